The cross marker always paints over the exact spot it marks, so the pixel of interest is hidden. Callers should be able to leave an adjustable share of its middle open, from none to all, with out-of-range values limited. Markers that don't ask for this must look unchanged.

All four arms start at the marked point itself and run out to the corners of the box, so the strokes meet exactly where the user wants to look. The marker's position, size, colour and stroke width can be set, but nothing keeps the strokes off the centre. The point mark class that wraps this cross uses a 10 by 10 size with a width of 2, so a fair part of such a small marker is solid colour around the point.

I want the opening expressed as a fraction of the box, not as a pixel count. The box is already corrected for zoom, so a fraction of its width and height inherits the constant on-screen size without a second conversion. It also keeps each arm on its present diagonal when the box is not square, whereas a square pixel gap would tilt the arms. And when a caller resizes the marker, the opening follows in proportion.

Take a point at 100, 50 and a box 10 wide and 10 high in world units. Today the upper left arm runs from 100, 50 to 95, 45. With a fraction of 0.4 the offset is 10 times 0.4 over 2, which is 2 on each axis, so that arm runs from 98, 48 to the same corner, and the other three mirror it. With the default of 0 the offsets are 0 and every arm still starts at 100, 50, so existing callers keep their picture.

A negative fraction would push the arms across the centre, and one above 1 would start them beyond the corners, so the setter holds the value between 0 and 1. At 1 the arms shrink to zero length, which should leave nothing visible. A dash pattern now begins at the inner end of each arm, which is the centre only when there is no opening, so the comment about that has to change. A test should pin the default start points, the 0.4 case, a non-square box and the limits of the setter.

@@ -1,7 +1,8 @@
 /*
  * Draws an X marker made of four lines from an integer centre point to the corners of a box Size
  * pixels across. The box and stroke are divided by the current scale, so the marker keeps a
- * constant on-screen size and thickness at any zoom.
+ * constant on-screen size and thickness at any zoom. A CenterGap above 0 starts the lines away from
+ * the centre, so the marked spot stays visible.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private	bool		enabled			= true;
 		private Color		color			= Color.White;
 		private	float		width			= 1.0f;
+		private	float		centerGap		= 0.0f;
 
 		public D2Cross()
 		{
@@ -66,6 +68,13 @@
 			set { this.size = value; }
 		}
 
+		// Share of the box left open around the centre: 0 draws full arms, 1 leaves nothing of them.
+		public float CenterGap
+		{
+			get { return this.centerGap; }
+			set { this.centerGap = Math.Max( 0.0f, Math.Min( 1.0f, value ) ); }
+		}
+
 		public void Draw( Graphics g, Rectangle clipRect )
 		{
 			// A marker with Color.Empty draws nothing.
@@ -92,12 +101,15 @@
 												( this.size.Width * dx ),
 												( this.size.Height * dy ) );
 
-				// Each arm starts at the centre, so the four arms together form the X and any dash
-				// pattern begins at the centre.
-				g.DrawLine( pen, this.point.X, this.point.Y, rect.Left, rect.Top );
-				g.DrawLine( pen, this.point.X, this.point.Y, rect.Left, rect.Bottom );
-				g.DrawLine( pen, this.point.X, this.point.Y, rect.Right, rect.Top );
-				g.DrawLine( pen, this.point.X, this.point.Y, rect.Right, rect.Bottom );
+				float gapX = rect.Width * this.centerGap / 2.0f;
+				float gapY = rect.Height * this.centerGap / 2.0f;
+
+				// Each arm starts at the edge of the gap (the centre itself when there is none), so
+				// the four arms together form the X and any dash pattern begins at the inner end.
+				g.DrawLine( pen, this.point.X - gapX, this.point.Y - gapY, rect.Left, rect.Top );
+				g.DrawLine( pen, this.point.X - gapX, this.point.Y + gapY, rect.Left, rect.Bottom );
+				g.DrawLine( pen, this.point.X + gapX, this.point.Y - gapY, rect.Right, rect.Top );
+				g.DrawLine( pen, this.point.X + gapX, this.point.Y + gapY, rect.Right, rect.Bottom );
 			}
 		}
 	}
